Loading the weekly raid reward table a second time adds its rows to those already held, so every reward group's list doubles and corrected quantities sit next to the old ones. The text load avoids this only by ignoring every call after the first, so there is no way to refresh the rewards in a running client. For each of the three sources, please provide a way to load the table that replaces the current rows. If the new data can't be read, the current rewards must stay, and the caller should be able to tell. Existing loads must behave as they do now.

Rows in this table are grouped, not keyed. CommonParse looks up the list for a row's i32Reward_group, creates it if missing, and appends the row. Two rows in the same group are legitimate data, so nothing can be rejected as a duplicate. The cost is that the parser can't tell a second row of a group from the same row read again, and the comment above that code says as much: loading the same data twice doubles each list.

Of the three loaders, only LoadTXT is protected, and its _isLoaded flag protects by refusing: once it is set, later calls do nothing. Load and LoadAsset go straight to CommonParse and append. So the choice today is between a load that is ignored and a load that piles up. Neither gives a running client the current contents of a changed reward table, and what is missing is a load that means "this is now the whole table".

Take group 3 with two rows, item 101 with quantity 5 and item 102 with quantity 10. After one load, Get(3) returns those two rows. Suppose the data is corrected so item 101 gives 8, and Load runs again. Under the present lines Get(3) returns four rows with quantities 5, 10, 8 and 10, and any code that walks the list would count both versions. With a replacing load, Get(3) returns two rows, 8 and 10. A group dropped from the new data behaves differently too: appending keeps its old rows for good, while after a replacement Get returns null for it, which is already its answer for a group without rows.

The obvious shortcut is to clear the dictionary and then call the existing loader. I don't want that, because the clear would come before I know whether the new data is usable. CommonParse returns early when BeginSection doesn't find "[Table]", and an exception while reading a row would leave the table half filled. Instead, CommonParse gets a replace argument. When it is set, rows collect in a fresh map, and DyTableRaidweekly_RewardInfo is pointed at that map only after the last row is in. When it is not set, the target is the current map and the final assignment changes nothing, so appending works exactly as before.

I also considered dropping rows that match an existing one on group and item. That would hide the doubling for identical data, but it would change what a first load returns if a group lists the same item twice on purpose, and it would still not remove rows that are gone from the new data. Making the present loaders replace by default is out as well: somebody may be filling the table from several files through Load, and those results should not shift under them.

So the replacing behaviour goes into separate entry points: Reload, ReloadTXT and ReloadAsset, each mirroring its loader. The client's start-up stage calls LoadTXT with a root path and "ndt/battle/raid/raidweekly_reward", and that call keeps its signature and its effect. LoadAsset also keeps its exact two-parameter shape instead of gaining an optional one, because it could well be handed around as a delegate, where an extra parameter would stop it matching. Its body moves into a private iterator that both asset methods return, so the work still starts only when the enumerator is first advanced.

The caller has to know whether a replacement happened. CommonParse therefore returns false for a missing section and true otherwise, and Reload and ReloadTXT pass that on, with false also covering a reader that fails to load. For the asset route I follow the convention already there: success yields true and failure ends without yielding. LoadAsset currently yields true even when the section is missing, and I leave that alone; only the replacing variant stops early, and it does so after the bundle is unloaded.

The _isLoaded flag needs care. ReloadTXT must not consult it, since bypassing it is the point, but a successful ReloadTXT should set it. Otherwise a first LoadTXT arriving afterwards would append the same rows on top. A failed ReloadTXT leaves the flag as it was, so an ordinary LoadTXT can still run. Reload and ReloadAsset don't touch it, in line with Load and LoadAsset, which means a first LoadTXT after them still appends.

Swapping the map has one visible consequence. Get hands out the stored list itself, so code holding a list from before a reload keeps the old rows, and anything a caller changed in such a list is absent from later calls. That is safer than emptying a list somebody may be iterating, but the comment on Get has to say it. A section that is present but has no rows counts as a valid replacement and empties the table.

Tests should pin down that two plain loads of the group 3 data still give four rows, that a load followed by a reload gives two with the new quantities, and that a group missing from the new data becomes null. They should also check that a reload without "[Table]" reports failure and leaves the earlier rows in place, and that LoadTXT after a successful ReloadTXT adds nothing.

@@ -2,6 +2,7 @@
  * Groups weekly raid rewards by reward group. Every row is kept, and rows that share a group
  * collect in one list in file order. CommonParse builds the lists and Get returns the whole list
  * for a group. Three loaders feed CommonParse, and only LoadTXT is guarded by _isLoaded.
+ * Each loader adds to the rows already held; its Reload counterpart replaces them all instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,10 +53,18 @@
 		return textAsset.text;
 	}
 
-	private void CommonParse(NDataReader dr)
+	/// <summary>
+	/// Returns false and leaves the stored rows alone when there is no [Table] section.
+	/// With replace set, rows collect in a new map that takes over only after the last row is read.
+	/// </summary>
+	private bool CommonParse(NDataReader dr, bool replace)
 	{			
 		if( false == dr.BeginSection( "[Table]" ) )
-			return;
+			return false;
+
+		Dictionary<int, List<NrTableRaidWeekly_RewardInfo>> target = DyTableRaidweekly_RewardInfo;
+		if ( replace == true )
+			target = new Dictionary<int, List<NrTableRaidWeekly_RewardInfo>>();
 
 
 		foreach (var row in dr)
@@ -65,15 +74,19 @@
 
 
 			// Unlike the keyed tables, duplicates are not dropped: two rows with group 3 give
-			// group 3 a list of two. Loading the same data twice therefore doubles each list.
-			if (!DyTableRaidweekly_RewardInfo.ContainsKey(tr.i32Reward_group))
+			// group 3 a list of two. Loading the same data twice without replace therefore
+			// doubles each list.
+			if (!target.ContainsKey(tr.i32Reward_group))
 			{
 				List<NrTableRaidWeekly_RewardInfo> nret = new List<NrTableRaidWeekly_RewardInfo>();
-				DyTableRaidweekly_RewardInfo.Add( tr.i32Reward_group , nret );
+				target.Add( tr.i32Reward_group , nret );
 			}
 
-			DyTableRaidweekly_RewardInfo[tr.i32Reward_group].Add(tr);
+			target[tr.i32Reward_group].Add(tr);
 		}
+
+		DyTableRaidweekly_RewardInfo = target;
+		return true;
 	}
 
 	public void Load(string filename)
@@ -83,7 +96,19 @@
 		if ( dr.LoadFrom( LoadFromResource(filename ) ) == false )
 			return;
 
-		CommonParse( dr );
+		CommonParse( dr, false );
+	}
+
+	/// <summary>
+	/// Like Load, but replaces all rows. Returns false and keeps the current rows on failure.
+	/// </summary>
+	public bool Reload(string filename)
+	{
+		NDataReader dr = new NDataReader();
+		if ( dr.LoadFrom( LoadFromResource( filename ) ) == false )
+			return false;
+
+		return CommonParse( dr, true );
 	}
 
 	public void LoadTXT( string strRootPath , string filepath )
@@ -94,12 +119,43 @@
 		NDataReader dr = new NDataReader();		
 		if ( MonoPatch.Helper_TxtToGameData( strRootPath, filepath, ref dr ) == true )
 		{
-			CommonParse( dr );
+			CommonParse( dr, false );
 		}
 		_isLoaded = true;
 	}
 
+	/// <summary>
+	/// Like LoadTXT, but ignores _isLoaded and replaces all rows. Returns false and keeps the
+	/// current rows on failure.
+	/// </summary>
+	public bool ReloadTXT( string strRootPath , string filepath )
+	{
+		NDataReader dr = new NDataReader();
+		if ( MonoPatch.Helper_TxtToGameData( strRootPath, filepath, ref dr ) == false )
+			return false;
+
+		if ( CommonParse( dr, true ) == false )
+			return false;
+
+		// A first LoadTXT after this must not append the same rows again.
+		_isLoaded = true;
+		return true;
+	}
+
 	public IEnumerator LoadAsset(WWW www, bool error)
+	{
+		return ParseAsset(www, error, false);
+	}
+
+	/// <summary>
+	/// Like LoadAsset, but replaces all rows. Yields true only when the rows were replaced.
+	/// </summary>
+	public IEnumerator ReloadAsset(WWW www, bool error)
+	{
+		return ParseAsset(www, error, true);
+	}
+
+	private IEnumerator ParseAsset(WWW www, bool error, bool replace)
 	{
 		if (error) 
 			yield break;
@@ -109,13 +165,17 @@
 		if (!_convertResult)
 			yield break;
 		
-		CommonParse(dr);
+		bool parsed = CommonParse(dr, replace);
 		www.assetBundle.Unload(false);
+		if (replace && !parsed)
+			yield break;
+
 		yield return true;
 	}
 
 	/// <summary>
-	/// Returns the stored list itself, not a copy, so a caller's changes show up in later calls.
+	/// Returns the stored list itself, not a copy, so a caller's changes show up in later calls
+	/// until a reload replaces the lists. A list fetched before a reload keeps its old rows.
 	/// Returns null when the group has no rows.
 	/// </summary>
 	public List<NrTableRaidWeekly_RewardInfo>	Get(int groupUnique)
